Opening and closing the item popup repeats work on panels that are already empty. Even a popup showing a single item hides every other panel and clears its icon again, although closing the previous popup already left them that way. The staggered reveal also allocates a fresh wait object for every step. Players open this popup often, for identify, mail, roulette and gacha results, so this waste should go. A panel that still holds an icon, or has been animated in, must still be fully cleared on close, and what appears on screen and its timing must not change.

The popup reuses a fixed array of panels, and the single-item path fills panel 0 and then calls Hide on every other one. Hide does its whole job unconditionally: it deactivates GradeBackground and asks InventoryController to clear the icon under IconPlaceholder. Closing goes through the same Hide for all panels, so by the next opening the unused ones have already been cleared, and clearing them again achieves nothing.

Deactivating an inactive object is cheap, but clearing the icon means at least a call into another class and probably a walk over the placeholder's children. Identify results in the inventory, mailbox and shop all open this popup, as do the rune shop and the town roulette, so the path runs often enough to be worth trimming. The cost also grows with the number of panels in the array rather than with the number of items displayed, which is the wrong way round for a popup that mostly shows one thing.

The tempting shortcut is to have Hide return early when GradeBackground is inactive. That is wrong for the staggered variant, because ShowForAnim places the icon while the background stays hidden. If the player closes before a later panel has had its turn, that panel looks inactive yet still carries an icon, and the shortcut would leave it behind. So the panel has to remember for itself whether it has been cleared, independently of what the background says.

I keep that memory inside ItemPanel, where both the icon and the background are handled. Replace marks the panel as in use before it creates the icon, so every route that puts content in a panel is covered, including a direct swap of the item in panel 0. Marking it first also means that if something later in Replace throws, the panel still counts as dirty and the next Hide does a full clean. Hide sets the mark only once both of its steps are done, for the same reason.

The reveal coroutine needs care too. It plays Anim on a panel without asking whether that panel was filled, and playing it presumably makes the background visible. An item with no matching data could therefore leave a panel that was hidden, then animated, and then skipped on close. Routing the play through the panel, so that it also drops the mark, keeps such a panel subject to a full Hide. The mark starts out false and is not serialized, so a freshly created popup is cleaned properly the first time, whatever state its prefab was saved in.

Take an array of four panels and a second opening with one item. At present Hide does its full work on panels 1, 2 and 3 when opening and on all four when closing, which is seven clears. With the mark, opening does none and closing does one, for panel 0. On the very first opening the three unused panels are still cleared once, since nothing is known about them yet.

In the coroutine, three items currently play panel 0, wait, play panel 1, wait and play panel 2, creating two WaitForSeconds objects. A WaitForSeconds only carries its duration, so one instance can be yielded repeatedly in sequence, and the same three items then need one object with the same 0.15 second gaps. With one item the loop breaks before any wait, so I create none in that case and the single reveal costs no more than it does now. The initial one-frame delay and the break condition stay as they are.

A test should open with one item twice and check that the second opening makes no icon-clearing calls for the unused panels, then close a three-item reveal right after it starts and check that all three placeholders are empty. A list containing an item without data, left to finish its reveal and then closed, should end with every background inactive. One thing still has to be checked: that no other code puts an icon into these placeholders or activates the backgrounds directly, because a panel marked as cleared would no longer be tidied up after that.

@@ -41,6 +41,14 @@
         /// </summary>
         public Vector2[] Positions;
 
+        /// <summary>
+        /// True once Hide has run and nothing has been put in the panel since. An inactive
+        /// GradeBackground does not tell this, because ShowForAnim places the icon while the
+        /// background stays hidden. It starts false, so the first Hide always does its work.
+        /// </summary>
+        [System.NonSerialized]
+        bool _isCleared;
+
         public void Show(TorchItemDef.ItemData itemData, ItemInfo itemInfo, int positionIndex, float yoffset)
         {
             position(positionIndex, yoffset);
@@ -77,6 +85,8 @@
         /// </summary>
         public void Replace(TorchItemDef.ItemData itemData, ItemInfo itemInfo)
         {
+            // Marked before the icon is created, so that a later Hide always clears it.
+            _isCleared = false;
             int stoneIdx = 0;
             // set icon, name
             InventoryController.CreateAndPlaceInvenIcon(IconPlaceholder, itemData, ItemIconType.IconType_Inven);
@@ -122,12 +132,27 @@
         }
         /// <summary>
         /// Hides only the background and clears the icon. The name, level and stone slots keep
-        /// their values.
+        /// their values. Does nothing when the panel is already cleared.
         /// </summary>
         public void Hide()
         {
+            if (_isCleared)
+            {
+                return;
+            }
             GradeBackground.gameObject.SetActive(false);
             InventoryController.ClearPrevIcon(IconPlaceholder);
+            _isCleared = true;
+        }
+
+        /// <summary>
+        /// Plays the show animation. The panel may have been hidden before, when its item had no
+        /// data, so it counts as in use again and the next Hide does its full work.
+        /// </summary>
+        public void PlayAnim()
+        {
+            _isCleared = false;
+            Anim.Play(0);
         }
     }
 
@@ -176,6 +201,8 @@
         if (itemData != null)
         {
             _itemPanels[0].Show(itemData, itemInfo, 0, yoffset);
+            // Closing the popup has already cleared these, so after the first opening Hide
+            // returns at once.
             for (int idx = 1; idx < _itemPanels.Length; idx++)
             {
                 _itemPanels[idx].Hide();
@@ -284,11 +311,13 @@
     IEnumerator processShowAnim(int itemCount)
     {
         yield return null;
+        // One wait object serves every step. A single item never waits and needs none.
+        var stepWait = itemCount > 1 ? new WaitForSeconds(0.15f) : null;
         for (int i = 0; i < _itemPanels.Length; i++)
         {
-            _itemPanels[i].Anim.Play(0);
+            _itemPanels[i].PlayAnim();
             if (i >= itemCount - 1) break;
-            yield return new WaitForSeconds(0.15f);
+            yield return stepWait;
         }
     }
 
